The parameter setup view sizes its lines area from the main window only when the view is built. Resizing, maximizing or restoring the window afterwards leaves the area too tall or too short. It should keep its share of the window height while the view is on screen.

The constructor of ParameterAll reads the main window's ActualHeight and WindowState and sets m_CmdLinesRow.Height to 80% of the height when maximized and 70% otherwise. That happens once, and the result is a fixed number, so nothing in this calculation follows the window later. With a maximized window 1000 pixels high, the area gets 800. If the user then restores the window to 600, the area stays at 800, taller than the window itself. Under the new lines the same restore gives 420, and maximizing back to 1000 gives 800 again.

The 80 and 70 percent shares are a deliberate choice in this code, so I keep them and only repeat the calculation when its inputs change. Replacing the fixed height with stretching layout would mean changing the markup and probably the look of the view. The rule moves into one method that the constructor still calls, so the initial height is what it is today. It depends on both size and state, and I don't want to rely on which the window updates first when it is maximized, so I listen to SizeChanged and StateChanged. Whichever arrives last sees both values settled, and running the calculation twice is harmless.

The main window probably outlives this view, so a permanent subscription would keep discarded views alive. I therefore subscribe on Loaded and unsubscribe on Unloaded, assuming the two come in pairs. Loaded also recalculates first, because the window may have been resized while the view was away. The window is held in a local, so Unloaded does not have to ask the application for it again, which could matter during shutdown.

The main window code creates this control with the device and company settings and attaches to DeviceValuesChanged; the constructor signature and that event stay as they are. A test should pin down the height for a normal and a maximized window, the new height after a resize and after a state change, and that an unloaded view no longer reacts but catches up when loaded again.

@@ -73,17 +73,20 @@
             }
 
             // The lines area gets 80% of the main window height when maximized and 70% otherwise,
-            // e.g. a 1000-pixel window gives 800 or 700. The height is read once here.
-            double WindowHeight = Application.Current.MainWindow.ActualHeight;
-            WindowState state = Application.Current.MainWindow.WindowState;
-            if (state == WindowState.Maximized)
-            {
-                m_CmdLinesRow.Height = WindowHeight * 0.80;
-            }
-            else
-            {
-                m_CmdLinesRow.Height = WindowHeight * 0.70;
-            }
+            // e.g. a 1000-pixel window gives 800 or 700. It follows the window while loaded.
+            Window mainWindow = Application.Current.MainWindow;
+            UpdateLinesHeight(mainWindow, EventArgs.Empty);
+            Loaded += (sender, ea) =>
+            {
+                UpdateLinesHeight(mainWindow, ea);
+                mainWindow.SizeChanged += UpdateLinesHeight;
+                mainWindow.StateChanged += UpdateLinesHeight;
+            };
+            Unloaded += (sender, ea) =>
+            {
+                mainWindow.SizeChanged -= UpdateLinesHeight;
+                mainWindow.StateChanged -= UpdateLinesHeight;
+            };
             //We take this for labeling things
             Object oLanguageSelectedcurrent = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.LanguageTemplateCurrent);
             // The language value must parse as an integer. The header is then the setup title, a
@@ -174,6 +177,13 @@
                 // Errors are only logged, not rethrown.
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ParameterAll and func. InitializeParameterList()", ex.Message);
             }
+        }
+        //sets the height of the lines area from the main window, which is always the sender.
+        private void UpdateLinesHeight(object sender, EventArgs e)
+        {
+            Window mainWindow = (Window)sender;
+            double share = mainWindow.WindowState == WindowState.Maximized ? 0.80 : 0.70;
+            m_CmdLinesRow.Height = mainWindow.ActualHeight * share;
         }
         //this combo box handles the changes in th number of parameter to be displayed.
         private void m_Register_Telegram_NumberOfComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
